The XData, XHeader and XInstruments shortcuts of XDataSource can disagree with the document they belong to. They are null until XDoc is first read or assigned, they keep pointing at elements the document has since dropped, and assigning one never reaches the document, so work can silently go missing. The shortcuts should always show what the current document holds, from first use. Assigning one should put that element in the document, as a copy if it already sits in another tree; assigning null should take it out, and a wrongly named element should be refused. A document without the database root should still fail, but leave the current one in place.

XDataSource holds one XDocument plus three XElement fields, _xData, _xHeader and _xInstruments. CreatePointers fills those fields when XDoc builds a new document or receives one through its setter. From then on the fields live a life of their own, because the properties over them only read and write the field. The document and its shortcuts are two records of the same fact, and nothing keeps them in step after that first resolution.

The first consequence is an ordering trap. On a fresh instance, XData returns a null field, while XDoc on the same instance builds a complete document. Whether XData works therefore depends on whether someone has touched XDoc earlier. Callers go straight through the shortcuts: the browser enumerates XData.Descendants(), and saving calls XInstruments.RemoveAll() before adding instruments. Neither should have to know that another property must be read first.

The second consequence is staleness. If code working through XDoc replaces the data element under the database root, _xData still refers to the old element, which no longer has a parent. Anything added through XData then lands in a detached tree and never appears in the document. No exception marks the moment, which makes this worse than the null case.

The third is the setter. Assigning XHeader looks like changing the header of the data source, but it only redirects a field. XHeader afterwards reports the new element while XDoc still contains the old one, so two readers of the same object get different answers depending on which property they use.

All three share one cause, the cached pointers, so I want to stop caching them rather than patch each symptom. Each shortcut becomes a lookup under the database root of whatever XDoc returns. Since XDoc builds the document when there is none, the shortcuts work from the first call. Since the lookup happens on every read, a replaced element is picked up at once. The cost is a scan over the root's direct children, which should be a short list.

The alternative the present code suggests is to keep the fields and call CreatePointers more often, for instance at the start of each getter. That fixes the null case, but leaves three fields whose only role is to be overwritten before use, and the setters would still need separate work. Subscribing to the document's change events would also keep the fields fresh, yet it is far more machinery than a child lookup deserves.

For assignment, I want the element to go into the document. If the section exists it is replaced where it stands, so the order of the root's children holds; if it is missing, the new one is appended. Assigning the element that is already there does nothing. Assigning null removes the section, which keeps the visible result of today, a shortcut that reads null afterwards, and makes the document agree with it. That last part is a real difference: today a null assignment leaves the document untouched.

A lookup by name only works if the assigned element carries the right name. Today an element of any name can be put into XData and read back. Under the new scheme it would sit under the root while XData reported null, so I refuse it with an ArgumentException before touching the document. Renaming it quietly would be possible, but a mismatched name most likely means the caller passed the wrong element, and hiding that helps nobody.

LINQ to XML has one habit that matters here. An element without a parent is attached as it is, so reading the shortcut back gives the same instance. An element that already has a parent is copied on insertion, so the shortcut returns the copy and later changes to the original do not follow. Today the shortcut would return the original. Moving the element instead would tear it out of the caller's other tree, so I accept the copy and say so in a comment.

Take an existing document whose data element holds one child, and assign XData a new, parentless element of the same name holding three. Under the present lines XData shows three children and the data element found through XDoc still shows one. Under the new lines both show three, and they are the same object. Take also a fresh XDataSource on which XHeader is read first: today it gives null, whereas the new lines build the document and return its header element, or null if that new document has none.

The step that adds an empty instruments element to older documents has to stay at the point where a document is taken in, not move into the XInstruments getter. Otherwise an older document would serialize differently depending on whether anyone had read XInstruments yet. So CreatePointers shrinks to that one duty and hands back the prepared document. Missing header and data elements are still not created and still read as null.

That shape also settles a half-finished assignment. At present the XDoc setter stores the value and only then dereferences the database root, so a document without that root throws a NullReferenceException after it has displaced the previous one, while the shortcuts still refer to the previous one. With preparation done before the field is assigned, the same exception comes out and the previous document remains. Passing null behaves alike: it throws the same exception and no longer wipes the stored document.

Names and types of the public members stay the same, so existing code compiles unchanged. Two things still have to be checked elsewhere: whether any code tests a shortcut for null to learn that nothing is loaded yet, since such a read now creates a document, and whether any code assigns null merely to let go of a reference. The helper takes an XName, the type the Element calls already need, so the section names can be passed just as they are today. The comments that describe CreatePointers and the null state must change too.

Tests should pin down that each shortcut on a new instance equals the matching child in XDoc, and that replacing a child through XDoc is visible through its shortcut. For assignment they should cover a parentless element, one from another document, null, the element already in place, and a wrong name that throws and leaves the document unaltered. For XDoc they should cover an older document without instruments gaining an empty element on assignment, and a document without the database root throwing while the earlier one stays readable.

@@ -1,10 +1,10 @@
 /*
- * Holds one XML data-source document and keeps shortcuts to its header, data and instruments
- * elements under the database root. The document is either built fresh on the first read of XDoc
- * or assigned through its setter. In both cases CreatePointers then resolves the three child
- * elements, so XData, XHeader and XInstruments stay null until XDoc has been read or set once. A
- * new document gets an author, a GUID, a first update entry and a CRC id attribute computed over
- * its serialized text.
+ * Holds one XML data-source document and offers shortcuts to its header, data and instruments
+ * elements under the database root. The document is either built fresh on first use or assigned
+ * through the XDoc setter. XData, XHeader and XInstruments keep no state of their own: reading one
+ * looks the element up in the current document, and assigning one changes that document. A new
+ * document gets an author, a GUID, a first update entry and a CRC id attribute computed over its
+ * serialized text.
  */
 using System;
 using System.Xml.Linq;
@@ -15,9 +15,6 @@
     public class XDataSource
     {
         private XDocument _xDataSource;
-        private XElement _xData;
-        private XElement _xHeader;
-        private XElement _xInstruments;
 
         public XDataSource()
         { 
@@ -31,18 +28,17 @@
                 // same instance, so edits made through the element shortcuts persist in it.
                 if (_xDataSource == null)
                 {
-                    _xDataSource = CreateNewXDataSource();
-                    CreatePointers(_xDataSource.Element(MStructure.Database.Value()));
+                    _xDataSource = PrepareDocument(CreateNewXDataSource());
                 }
 
                 return _xDataSource;
             }
             set
             {
-                _xDataSource = value;
                 // The assigned document must contain the database root element, because
-                // CreatePointers dereferences the element found here.
-                CreatePointers(_xDataSource.Element(MStructure.Database.Value()));
+                // PrepareDocument dereferences it. When that fails, the field is not assigned
+                // and the previous document stays in use.
+                _xDataSource = PrepareDocument(value);
             }
         }
 
@@ -79,36 +75,67 @@
             return xDoc;
         }
 
-        private void CreatePointers(XElement activeData)
+        private XDocument PrepareDocument(XDocument xDoc)
         {
-            //Implement xHeader pointer
-            this.XHeader = activeData.Element(MStructure.Header.Value());
-
-            //Implement xData pointer
-            this.XData = activeData.Element(MStructure.Data.Value());
+            XElement activeData = xDoc.Element(MStructure.Database.Value());
 
             // A document without an instruments element gets an empty one added, so XInstruments
-            // is non-null after this method; missing header or data elements are not created and
-            // stay null.
+            // is non-null when the document comes into use; missing header or data elements are
+            // not created and their shortcuts read as null.
             if (activeData.Element(MStructure.Instruments.Value()) == null)
             {
                 //This version can be Older without instruments xml element in the database
                 activeData.SetElementValue(MStructure.Instruments.Value(), string.Empty);
             }
             
-            //Implement xInstruments pointer
-            this.XInstruments = activeData.Element(MStructure.Instruments.Value());
+            return xDoc;
+        }
+
+        // Looks the section up on every call, so a shortcut never refers to an element that the
+        // document no longer holds. Returns null when the document has no such section.
+        private XElement GetSection(XName sectionName)
+        {
+            return XDoc.Element(MStructure.Database.Value()).Element(sectionName);
+        }
+
+        // Puts the section into the document, in place of the present one if there is one; null
+        // removes it. An element that already has a parent is copied by LINQ to XML, so the
+        // shortcut then returns the copy and not the assigned instance.
+        private void SetSection(XName sectionName, XElement value)
+        {
+            if (value != null && value.Name != sectionName)
+            {
+                throw new ArgumentException(
+                    string.Format("Expected element '{0}' but got '{1}'.", sectionName, value.Name), "value");
+            }
+
+            XElement activeData = XDoc.Element(MStructure.Database.Value());
+            XElement current = activeData.Element(sectionName);
+
+            if (current == null)
+            {
+                // Adding null is a no-op, so clearing a missing section changes nothing.
+                activeData.Add(value);
+            }
+            else if (value == null)
+            {
+                current.Remove();
+            }
+            else if (value != current)
+            {
+                current.ReplaceWith(value);
+            }
         }
 
         public XElement XData
         {
             get
             {
-                return _xData;
+                return GetSection(MStructure.Data.Value());
             }
             set
             {
-                _xData = value;
+                SetSection(MStructure.Data.Value(), value);
             }
         }
 
@@ -116,11 +143,11 @@
         {
             get
             {
-                return _xHeader;
+                return GetSection(MStructure.Header.Value());
             }
             set
             {
-                _xHeader = value;
+                SetSection(MStructure.Header.Value(), value);
             }
         }
 
@@ -128,11 +155,11 @@
         {
             get
             {
-                return _xInstruments;
+                return GetSection(MStructure.Instruments.Value());
             }
             set
             {
-                _xInstruments = value;
+                SetSection(MStructure.Instruments.Value(), value);
             }
         }
     }
